The connection code that takes the player from the gate to the game server says the same things several times over. The default key setup is written out four times, the reset-then-connect sequence twice, and the per-frame update guards against a state that never arises. The two gate callbacks also mix handshake steps with filling in a request and building a confirm box, so the sequence is hard to follow. Tidy this up so each step is stated once and the handshake reads straight through. Nothing callers or players notice may change: same results, order, request contents and prompt.

This class opens a session in two hops, and the hops are the part a reader needs to follow: gate connects, address is requested, gate is dropped, game connects. At present that sequence is there, but it is buried under repeated setup and under code that belongs to other concerns. I want the handshake to read as a handshake, without altering what any caller receives.

The most visible repetition is the default key. Two properties, DefaultCryptKey and DefaultCryptIV, have identical bodies, and the pair is passed to SetCryptKey in four places: twice in Initialize, once in Reconnect and once in Disconnect. The two are never used apart, so exposing them as two separate values only invites a call that mixes them up. What the class really needs is one operation: put this connection back on the default key. I make that a static helper, ApplyDefaultCryptKey, taking the TcpInstance to act on.

The existing properties allocate a new array on each read, and their comment says so. I keep that property of the code: the helper allocates two new 16-byte arrays per call, so no two connections ever hold the same array object. Sharing static arrays would be shorter still, but then it would matter whether TcpInstance copies what it is given, and that is a question I have no reason to open here. The comment is reworded from reads to calls so it stays true.

The second repetition is the connect sequence. BeginConnect resets the gate connection and then calls AsyncConnect on it; ConnectGameServer does exactly the same for the game connection. I fold both into StartConnect, which takes the connection as its argument. ConnectGameServer is private and its one call sits at the end of OnServerAddr, so that call becomes StartConnect(_gameConnect) and the wrapper goes. BeginConnect stays public under its own name, because NetCmdSystem calls it.

Reconnect resets the gate connection and then calls BeginConnect, which resets it again. It is tempting to drop the first reset as part of this work. I leave it, because whether a second reset is truly a no-op depends on TcpInstance, which would have to be checked first, and a tidy-up should not rest on that. Only the key line in that method changes, and it stays between the two resets where it is now.

Update tests both connections for null before calling them. The constructor creates both, and Initialize, BeginConnect and Disconnect all use them without a test, so the guard suggests a state the rest of the class does not believe in. Rather than just deleting the checks, I create both instances in field initialisers and mark the fields readonly. Then the compiler guarantees that nothing swaps them out later, and Update comes down to two calls, gate first and game second, as now. The gate instance is still created before the game instance, and the constructor is left with only the two callback registrations.

OnGateConnectResponse has a short failure branch and a long else branch in which most lines fill fields of the address request. I turn the failure into an early return and move the field filling into CreateServerAddrRequest. The callback then shows three steps: make the request, attach the reply handler, send. The comment about attaching the handler before sending stays with the lines it explains.

One ordering detail matters here. Today the request is completely filled before RegisterMsg is called. If I nested the builder call inside SendMsg, the handler would be attached before the request was built, and an exception while reading the UUID or the version would leave OnServerAddr registered on the gate. So I build into a local first and register afterwards, which keeps the present order even on that path.

The request contents are untouched. For a UUID string of "abc123", the present lines give a six-byte UTF-8 array and an m_szUUID_arraylen of 6, and the new method gives the same, since the assignments move over as they are. The byte casts and their comment move along with them. These fields go to the server, so I do not consider reshaping them part of this work.

In OnServerAddr the error branch reports failure, reads the account type, formats a localised text, opens a confirm box and carries an inline delegate that writes PlayerPrefs and restarts login. I keep the decision and the report in the callback and move the prompt into ShowAccountInvalidBox, with the answer handled by OnAccountInvalidConfirmed. Neither needs instance state, so both are static. The named method has the same parameter as the inline delegate, so it fits the same argument of ShowConfirmBox.

Take a reply whose errCode is 3. Now, the gate handler is detached, the gate is disconnected, _connectHandler receives (false, false), and only then is the account type read and the box shown. Under the new lines the sequence is identical, because ShowAccountInvalidBox is called after the handler and reads LoginManager.AccountType itself. That is deliberate: the handler is outside code and could conceivably alter the account type, so reading it earlier might change the text. With errCode 0 the branch is skipped, and the address type, IP and port are stored before the game connection starts.

OnGameConnectResponse spends an if and an else on two calls whose arguments are exact opposites. For NetworkConnectResult.Succeed it passes (true, false); for any other value it passes (false, true). Computing succeeded once and passing succeeded and !succeeded yields the same two pairs. I do not push the gate callback into the same form, because a successful gate connection reports nothing at that point, and a shared method would need a flag to say so. I also considered one helper for every outcome, but the address error is the one non-retryable failure, and the literal pair with its comment says that more plainly.

Callers should see no difference. NetCmdSystem uses Initialize, BeginConnect, Reconnect, Disconnect and Update, and the signatures of all of these stand. Its handler still gets the same pair for each outcome. The strings for the prompt and the PlayerPrefs keys are carried over exactly, since saved settings and localisation tables depend on them.

If tests are written around this, they should pin the observable sequence rather than the helpers. A failed gate result yields (false, true) and sends nothing; a successful one attaches the reply handler before sending; a nonzero errCode yields (false, false) and never starts the game connection; a good reply resets the game connection before connecting it. The game result should be checked for both Succeed and a failure value, as that is where a swapped boolean would hide. TcpInstance is created directly inside the class, so such tests probably need a local listener or a manual login pass.

@@ -13,29 +13,28 @@
 
 public class ConnectMananger: IDisposable
 {
-    private TcpInstance _gateConnect;
-    private TcpInstance _gameConnect;
+    private readonly TcpInstance _gateConnect = new TcpInstance();
+    private readonly TcpInstance _gameConnect = new TcpInstance();
     private ConnectCompleteHandler _connectHandler;
     private int _addrType;
 
     /// <summary>
-    /// Each read allocates a new 16-byte array; key and IV serve both connections until a login
+    /// Each call allocates new 16-byte arrays; key and IV serve both connections until a login
     /// supplies a session key through SetCryptKey.
     /// </summary>
-    private static byte[] DefaultCryptKey
-    {
-        get { return new byte[16]; }
-    }
-
-    private static byte[] DefaultCryptIV
-    {
-        get { return new byte[16]; }
+    private static void ApplyDefaultCryptKey(TcpInstance connect)
+    {
+        connect.SetCryptKey(new byte[16], new byte[16]);
+    }
+
+    private static void StartConnect(TcpInstance connect)
+    {
+        connect.ResetConnection();
+        connect.AsyncConnect();
     }
 
     public ConnectMananger()
     {
-        _gateConnect = new TcpInstance();
-        _gameConnect = new TcpInstance();
         _gateConnect.RegisterConnect(OnGateConnectResponse);
         _gameConnect.RegisterConnect(OnGameConnectResponse);
     }
@@ -63,8 +62,8 @@
     {
         _gateConnect.IP = ip;
         _gateConnect.Port = port;
-		_gateConnect.SetCryptKey(DefaultCryptKey, DefaultCryptIV);
-		_gameConnect.SetCryptKey(DefaultCryptKey, DefaultCryptIV);
+        ApplyDefaultCryptKey(_gateConnect);
+        ApplyDefaultCryptKey(_gameConnect);
     }
 
     public void RegisterConnect(ConnectCompleteHandler handler)
@@ -74,8 +73,7 @@
 
     public void BeginConnect()
     {
-        _gateConnect.ResetConnection();
-        _gateConnect.AsyncConnect();
+        StartConnect(_gateConnect);
     }
 
     /// <summary>
@@ -85,7 +83,7 @@
     public void Reconnect()
     {
         _gameConnect.ResetConnection();
-        _gameConnect.SetCryptKey(DefaultCryptKey, DefaultCryptIV);
+        ApplyDefaultCryptKey(_gameConnect);
         _gateConnect.ResetConnection();
         BeginConnect();
     }
@@ -94,7 +92,7 @@
     {
         _gameConnect.Disconnect();
         _gateConnect.Disconnect();
-		_gameConnect.SetCryptKey(DefaultCryptKey, DefaultCryptIV);
+        ApplyDefaultCryptKey(_gameConnect);
     }
 
     public bool IsConnected()
@@ -132,15 +130,8 @@
 
     public void Update()
     {
-        if (_gateConnect != null)
-        {
-            _gateConnect.Update();
-        }
-
-        if (_gameConnect != null)
-        {
-            _gameConnect.Update();
-        }
+        _gateConnect.Update();
+        _gameConnect.Update();
     }
 
     private void OnGateConnectResponse(NetworkConnectResult result)
@@ -148,25 +139,30 @@
         if (result != NetworkConnectResult.Succeed)
         {
             _connectHandler(false, true);
+            return;
         }
-        else
-        {
-            CProto.CMD_SERVER_ADDR_EXCS scs = new CProto.CMD_SERVER_ADDR_EXCS();
-            scs.Cmd = CProto.command.CMD_SERVER_ADDR_EX;
-            scs.Crypted = 1;
-            scs.m_nAccountType = LoginManager.AccountType;
-            scs.m_szUUID = System.Text.Encoding.UTF8.GetBytes(GameLayer.NetCmdSystem.GetAccountUUID());
-            // The length fields are bytes, so each cast keeps only the low 8 bits of the array
-            // length.
-            scs.m_szUUID_arraylen = (byte)scs.m_szUUID.Length;
-            scs.m_szVer = System.Text.Encoding.UTF8.GetBytes(ResourceMgr.Instance.localGameCfg.version.ToString());
-            scs.m_szVer_arraylen = (byte)scs.m_szVer.Length;
-
-            // The reply handler is attached before the request is sent, so the reply finds a
-            // handler.
-            _gateConnect.RegisterMsg(CProto.command.CMD_SERVER_ADDR_EX, OnServerAddr);
-            _gateConnect.SendMsg(scs);
-        }
+
+        CProto.CMD_SERVER_ADDR_EXCS scs = CreateServerAddrRequest();
+
+        // The reply handler is attached before the request is sent, so the reply finds a
+        // handler.
+        _gateConnect.RegisterMsg(CProto.command.CMD_SERVER_ADDR_EX, OnServerAddr);
+        _gateConnect.SendMsg(scs);
+    }
+
+    private static CProto.CMD_SERVER_ADDR_EXCS CreateServerAddrRequest()
+    {
+        CProto.CMD_SERVER_ADDR_EXCS scs = new CProto.CMD_SERVER_ADDR_EXCS();
+        scs.Cmd = CProto.command.CMD_SERVER_ADDR_EX;
+        scs.Crypted = 1;
+        scs.m_nAccountType = LoginManager.AccountType;
+        scs.m_szUUID = System.Text.Encoding.UTF8.GetBytes(GameLayer.NetCmdSystem.GetAccountUUID());
+        // The length fields are bytes, so each cast keeps only the low 8 bits of the array
+        // length.
+        scs.m_szUUID_arraylen = (byte)scs.m_szUUID.Length;
+        scs.m_szVer = System.Text.Encoding.UTF8.GetBytes(ResourceMgr.Instance.localGameCfg.version.ToString());
+        scs.m_szVer_arraylen = (byte)scs.m_szVer.Length;
+        return scs;
     }
 
     private void OnServerAddr(CProto.command cmdID, CProto.PackSC pack)
@@ -177,43 +173,44 @@
         _gateConnect.Disconnect();
 
         CProto.CMD_SERVER_ADDR_EXSC cmd = pack.scCMD_SERVER_ADDR_EX;
-		// A nonzero error code is reported as a non-retryable failure (false, false). When the
-		// user answers the confirm box, the stored account type is reset to 0, the device
-		// identifier becomes the login ID and login restarts.
-		if(pack.errCode != 0)
-		{
-            _connectHandler(false,false);    
-            int accountType = LoginManager.AccountType;   
-            UIManager.ShowConfirmBox(Localization.Format("role_accountinvailedlogindevice",new object[]{Localization.Get("role_account_type_"+accountType)}),UIConfirmBox.ButtonType.YES,delegate(UIConfirmBox.ResultID resultID) {
-                PlayerPrefs.SetInt("AccountType",0);
-                PlayerPrefs.SetString("LoginID", DRAVEVANHelper.deviceUniqueIdentifier);
-                AccountManager.GameReLogin();
-                },UIConfirmBox.ResultID.All,false,null,null);
-			return;
-		}
+        // A nonzero error code is reported as a non-retryable failure (false, false).
+        if (pack.errCode != 0)
+        {
+            _connectHandler(false, false);
+            ShowAccountInvalidBox();
+            return;
+        }
+
         _addrType = cmd.m_nType;
         _gameConnect.IP = System.Text.Encoding.UTF8.GetString(cmd.m_szServerIp);
         _gameConnect.Port = cmd.m_nPort;
-        ConnectGameServer();
-    }
-
-    private void ConnectGameServer()
-    {
-        _gameConnect.ResetConnection();
-        _gameConnect.AsyncConnect();
+        StartConnect(_gameConnect);
+    }
+
+    private static void ShowAccountInvalidBox()
+    {
+        int accountType = LoginManager.AccountType;
+        object[] args = new object[] { Localization.Get("role_account_type_" + accountType) };
+        UIManager.ShowConfirmBox(Localization.Format("role_accountinvailedlogindevice", args),
+            UIConfirmBox.ButtonType.YES, OnAccountInvalidConfirmed, UIConfirmBox.ResultID.All, false, null, null);
+    }
+
+    /// <summary>
+    /// When the user answers the confirm box, the stored account type is reset to 0, the device
+    /// identifier becomes the login ID and login restarts.
+    /// </summary>
+    private static void OnAccountInvalidConfirmed(UIConfirmBox.ResultID resultID)
+    {
+        PlayerPrefs.SetInt("AccountType", 0);
+        PlayerPrefs.SetString("LoginID", DRAVEVANHelper.deviceUniqueIdentifier);
+        AccountManager.GameReLogin();
     }
 
     private void OnGameConnectResponse(NetworkConnectResult result)
     {
         // Game connection failures are retryable (false, true); success is (true, false), which is
         // what lets NetCmdSystem start login.
-        if (result != NetworkConnectResult.Succeed)
-        {
-            _connectHandler(false, true);
-        }
-        else
-        {
-            _connectHandler(true, false);
-        }
+        bool succeeded = result == NetworkConnectResult.Succeed;
+        _connectHandler(succeeded, !succeeded);
     }
 }
